Every use of a wrapped schedule definition that needs the native schedule schema goes through a small pointer lookup, and nothing asks the runtime to fold that lookup, or the internal accessor that forwards to it, into its callers. Code that walks many schedules can pay for the nested calls on each access. Releasing an owned object outside explicit disposal also asks for the application pointer twice for each object. Make both paths as cheap as they can safely be. The pointers returned, what is freed and when, and how borrowed objects are checked must stay exactly as they are.

The hot spot here is getNativeObject. It reads m_pOwnedObject, copies the value through a second local in one branch, or fills that local from m_wpRefObject.getValidPtr() in the other, and returns it. getNativeObjectAsScheduleSchema is a plain forwarder on top, so code that enters there can pay for two calls before it holds a pointer. Members of the wrapper probably call the lookup each time they touch the native schema, which makes a tiny method worth some care.

The methods are not slow in themselves. The cost is the call overhead around a field read and a null test, and whether it disappears is left entirely to the JIT's own heuristics. Neither method is virtual, so both can be inlined safely. I mark both with AggressiveInlining and reduce the lookup to an early return of the owned pointer followed by the weak reference call. The early return keeps the body small; the attribute is what actually states the intent.

The tempting alternative is to remember the pointer that getValidPtr returns and skip the weak reference next time. I rule that out. A weak reference exists because the native object can go away while the wrapper is still alive, and a remembered pointer would then be handed out after it stopped being valid. The other option is to move the borrowed branch into its own method that is never inlined. That favours owning wrappers by adding a call for borrowing ones, and the program has conversion routines that fill a ScheduleDefinition from a native pointer, so borrowing is probably common. Both branches therefore stay together, and the comments say why the weak reference is asked on every call.

The second piece is the release path when disposing is false. Today it calls NativeMethods.GetAppPointerIf() to test for null, calls it again to get the value it uses, and then reads m_pOwnedObject again although e already holds it. If this runs from finalization, a large batch of abandoned wrappers repeats that work on one thread. Holding the first result in i and testing that is enough. It also means the pointer that was tested is the very pointer passed to GetImplementationPointer. In the disposing branch the copy into h does nothing, so e goes straight to DeleteByPtr and EmptyCppAllocation, in the same order.

Take an owning wrapper whose field holds 0x1000. The present lookup puts 0x1000 in e, copies it to h and returns it; the new one returns e directly, still 0x1000, without touching the weak reference. For a borrowing wrapper the field is null, and if getValidPtr gives 0x2000, both forms return 0x2000 after exactly one call to it. If getValidPtr throws, the exception still reaches the caller, though an inlined frame may be missing from the stack trace.

For release, suppose the field holds 0x1000, disposing is false and the application pointer is 0x3000. The present lines call GetAppPointerIf twice and then release 0x1000; the new lines call it once and release the same object with the same application. If the application pointer is null, one call is made either way, nothing is released, and the field is still cleared. The clearing remains the last step inside the ownership check, so a second release call still does nothing, and a release that throws still leaves the field set.

No signature or accessibility changes, so callers and derived classes need no adjustment. The attribute is written fully qualified, like the others here, so there is no new import. It is a request rather than a guarantee, and unoptimised builds will not honour it, so I expect a modest gain that should be measured in an optimised build before anyone quotes a figure.

A test should pin down behaviour rather than speed: an owning wrapper returns its own pointer, a borrowing wrapper asks the weak reference on every access and notices when the target is gone, and the non-disposing release performs one application lookup and clears the field whether or not an application is present. Since these rest on native calls, they probably belong in an integration test.

@@ -3,6 +3,10 @@
  * reference. getNativeObject returns the owned pointer when there is one and otherwise asks the
  * weak reference for a valid pointer. Disposal frees the owned object, and on the explicit path it
  * also disposes the weak reference.
+ *
+ * getNativeObject is the hot path of this wrapper, so it is kept small and marked for inlining.
+ * The pointer from the weak reference is never stored here, because it can stop being valid
+ * between two calls.
  */
 namespace Autodesk.Revit.DB {
     public partial class ScheduleDefinition : System.IDisposable {
@@ -22,28 +26,29 @@
             ScheduleSchema* e = m_pOwnedObject;
             if (e != null) {
                 if (disposing) {
-                    ScheduleSchema* h = e;
-                    NativeMethods.DeleteByPtr(h);
-                    NativeMethods.EmptyCppAllocation((void*)h);
-                } else if (NativeMethods.GetAppPointerIf() != null) {
+                    NativeMethods.DeleteByPtr(e);
+                    NativeMethods.EmptyCppAllocation((void*)e);
+                } else {
+                    // One lookup serves both the null test and the release.
                     RevitApplication* i = NativeMethods.GetAppPointerIf();
-                    e = m_pOwnedObject;
-                    NativeMethods.ReleaseSharedPtr(NativeMethods.GetImplementationPointer(i), e);
+                    if (i != null) {
+                        NativeMethods.ReleaseSharedPtr(NativeMethods.GetImplementationPointer(i), e);
+                    }
                 }
                 // Clearing the pointer makes a second release call do nothing.
                 m_pOwnedObject = null;
             }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private protected unsafe ScheduleSchema* getNativeObject() {
             ScheduleSchema* e = m_pOwnedObject;
-            ScheduleSchema* h;
             if (e != null) {
-                h = e;
-            } else {
-                h = m_wpRefObject.getValidPtr();
+                return e;
             }
-            return h;
+            // Ask on every call: a borrowed object may be gone since the last one.
+            return m_wpRefObject.getValidPtr();
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal unsafe ScheduleSchema* getNativeObjectAsScheduleSchema() {
             return getNativeObject();
         }
